The settings tests check only one direction of persistence. The sound test proves that music and sound switched off stay off after a restart. Nothing checks that switching them back on survives a restart, or that one switch can change without dragging the other along. Renaming is checked only within one session. A name that reaches the live data but never the save, or a refused name that gets saved anyway, would go unnoticed.

Extend the settings tests so that switch states and the restaurant name are checked again after restarting on the same save, in both the accepted and the refused case.

The only test in this class that restarts is the music and sound one. It makes a save with GameRun.NewSave, starts the kitchen on it, opens settings and taps musicBtn and soundBtn once each. It asserts that both SoundManager switch settings read false, then calls GameRun.StartInKitchen with the same save. It opens settings again and checks that the tree shows both buttons as "[button=up]" and that the music switch is still false. That covers the path from on to off and nothing else.

The weakness is that a restart test of a single direction can pass for the wrong reason. If loading the save always produced "off" for both switches, this test would still be green. The opposite direction, off and then on again before the restart, is what separates "the setting is stored" from "the setting defaults to off on load". Likewise, tapping both switches together cannot show that the two values are stored separately. A save that keeps one shared flag for sound would pass as well.

Renaming has the same gap in a different place. RenamingSavesAValidNameAndShowsItOnTheBoard checks RestaurantName and the board label right after typing. ARefusedNameKeepsTheOldOne checks that a refused name leaves both the data and the input field at "Bistro 7". Both read the in-memory state of the running game. Neither proves that the name reaches the save, and neither proves that a refused name stays out of it. Since RestaurantName reads straight from DataHandler<UserBaseDataHandler>, the in-memory value is probably what a restart rebuilds from the save. That makes a restart the natural way to read back what was really stored.

Opening settings after a restart happens once in the present sound test already, and the new cases need it too. So I want one small helper that starts the kitchen on a given name and save and taps settingBtn. I call it RestartIntoSettings and put it next to Rename, among the other helpers. The existing sound test then uses it for its second start. This replaces the two lines that follow the "A restart on the same save" comment without changing what the test does: the same StartInKitchen call with the same arguments, followed by the same tap. The comment stays true.

For the switches I add two facts. The first taps each switch twice, off and back on, and asserts that both settings read true before the restart. After RestartIntoSettings it asserts that the tree no longer shows either button as "[button=up]" and that both settings are still true. I deliberately use Assert.DoesNotContain on the existing "[button=up]" text and do not guess what the "on" rendering looks like. The file only ever shows the up form, and absence of that form together with the true settings is enough. The second fact taps only musicBtn, restarts, and expects musicBtn up, soundBtn not up, music false and SFX true. That pins down that the two switches are stored independently.

The starting state matters for these cases. In the present test one tap on each switch makes both settings false, so a fresh save starts with both on. With two taps the expected end state is on. With one tap on music alone, music is off and sound is still on. I assert the pre-restart values as well, so a failure shows whether the toggle or the reload broke.

For the name I add a fact that renames to "Bistro 7" on a fresh save, restarts into settings, and checks three things. RestaurantName is "Bistro 7". The userNameNode tree shows "userNameLabel (GTextInput) \"Bistro 7\"". After closing the settings window, the userLevelPlateNode tree shows "userLabel (GTextField) \"Bistro 7\"". These are the same strings the existing in-session tests already assert, so I am only moving the checks to the other side of a restart, not inventing new output formats.

The refused case gets its own fact. It renames to "Bistro 7", then tries the seven-character CJK name from the existing theory, restarts, and expects "Bistro 7" in both RestaurantName and the input field. I use that name because it is refused for its length, not for a word list, which makes it the case most likely to slip through if a save were written before validation. I keep it a plain Fact rather than a one-case Theory. That way I also avoid the Action<string> cast the existing theory needs.

Every new test uses its own name for GameRun.NewSave and StartInKitchen, distinct from the existing "settings-sound", "settings-rename" and "settings-badname". Each one also runs inside GameRun.Isolated like the rest of the class. The saves therefore cannot leak between cases even if the runner orders them differently.

I considered a loop over the two switches, or one theory over switch names. The button paths and the SoundManager getters differ per switch, though: getMusicSwitchSetting against getSFXSwitchSetting, MusicComboBoxButton against SoundComboBoxButton. A table of delegates would be harder to read than the few explicit lines the file already favours. The existing tests spell out each tap and each assertion, and I keep to that.

I also considered the language switch. ChangingTheLanguageReloadsTheKitchenInItWhereWeChatIsNotInstalled starts without an explicit save, and the language is probably kept outside the save file. A restart check there would depend on where that value lives, which still has to be checked. So I leave language out of this round rather than write a test whose premise I am unsure of.

The header comment at the top lists the helpers and what they do. Since I add one, I extend it with a sentence saying that RestartIntoSettings starts again on the same save and opens settings, so the header keeps describing the file.

As an example, take the double-tap case. Today no test covers it, so a save loader that always yields "off" would leave the suite green. With the new fact, the pre-restart asserts see true and true. After the restart that broken loader would give false, getMusicSwitchSetting would fail, and "musicBtn (MusicComboBoxButton) [button=up]" would appear in the tree. A working loader gives true and true with no up buttons. For the name, a rename that updates only memory gives "Bistro 7" in the present tests. After the restart it would give whatever the save held before, so the new Assert.Equal fails where the old tests pass.

None of the existing assertions change. The sound test keeps all its checks and only routes its second start through the helper. The rename and refused-name tests stay as they are, and no other test is touched. The new cases add checks and drop none.

@@ -2,7 +2,8 @@
  * Drives the settings window, the Facebook window, the shop's social row, the language switch,
  * renaming and the rating popup, and checks saved settings and the lines printed on the console.
  * Printed swaps Console.Out around one tap to capture shares, opened pages and mails. Rename types
- * into the name field. RateShown closes popups until the rating window appears.
+ * into the name field. RateShown closes popups until the rating window appears. RestartIntoSettings
+ * starts the kitchen again on the same save and opens the settings window, to check what was saved.
  */
 using System;
 using System.IO;
@@ -35,6 +36,13 @@
         GameRun.Tap(Setting + "userNameNode");
         // The typed text goes into the name field opened by the tap above.
         Assert.StartsWith("typed", TextScreen.Type(name));
+    }
+
+    // Starts the kitchen again on save and opens the settings window.
+    static void RestartIntoSettings(string name, string save)
+    {
+        GameRun.StartInKitchen(name, save);
+        GameRun.Tap(Main + "settingBtn");
     }
 
     [Fact]
@@ -109,20 +117,77 @@
         Assert.False(SoundManager.getSFXSwitchSetting());
 
         // A restart on the same save must keep both switches off.
-        GameRun.StartInKitchen("settings-sound", save);
-        GameRun.Tap(Main + "settingBtn");
+        RestartIntoSettings("settings-sound", save);
         Assert.Contains("musicBtn (MusicComboBoxButton) [button=up]", TextScreen.Tree(Setting));
         Assert.Contains("soundBtn (SoundComboBoxButton) [button=up]", TextScreen.Tree(Setting));
         Assert.False(SoundManager.getMusicSwitchSetting());
     });
 
     [Fact]
+    public void MusicAndSoundSwitchedBackOnStayOnAfterARestart() => GameRun.Isolated(() =>
+    {
+        string save = GameRun.NewSave("settings-sound-on");
+        GameRun.StartInKitchen("settings-sound-on", save);
+        GameRun.Tap(Main + "settingBtn");
+        // Two taps on each switch: off, then on again.
+        GameRun.Tap(Setting + "musicBtn");
+        GameRun.Tap(Setting + "soundBtn");
+        GameRun.Tap(Setting + "musicBtn");
+        GameRun.Tap(Setting + "soundBtn");
+        Assert.True(SoundManager.getMusicSwitchSetting());
+        Assert.True(SoundManager.getSFXSwitchSetting());
+
+        // A restart on the same save must keep both switches on, not fall back to off.
+        RestartIntoSettings("settings-sound-on", save);
+        string tree = TextScreen.Tree(Setting);
+        Assert.DoesNotContain("musicBtn (MusicComboBoxButton) [button=up]", tree);
+        Assert.DoesNotContain("soundBtn (SoundComboBoxButton) [button=up]", tree);
+        Assert.True(SoundManager.getMusicSwitchSetting());
+        Assert.True(SoundManager.getSFXSwitchSetting());
+    });
+
+    [Fact]
+    public void OnlyTheTappedSwitchStaysOffAfterARestart() => GameRun.Isolated(() =>
+    {
+        string save = GameRun.NewSave("settings-sound-music");
+        GameRun.StartInKitchen("settings-sound-music", save);
+        GameRun.Tap(Main + "settingBtn");
+        GameRun.Tap(Setting + "musicBtn");
+        Assert.False(SoundManager.getMusicSwitchSetting());
+        Assert.True(SoundManager.getSFXSwitchSetting());
+
+        // Music and sound are saved apart: the untouched sound switch stays on.
+        RestartIntoSettings("settings-sound-music", save);
+        string tree = TextScreen.Tree(Setting);
+        Assert.Contains("musicBtn (MusicComboBoxButton) [button=up]", tree);
+        Assert.DoesNotContain("soundBtn (SoundComboBoxButton) [button=up]", tree);
+        Assert.False(SoundManager.getMusicSwitchSetting());
+        Assert.True(SoundManager.getSFXSwitchSetting());
+    });
+
+    [Fact]
     public void RenamingSavesAValidNameAndShowsItOnTheBoard() => GameRun.Isolated(() =>
     {
         GameRun.StartInKitchen("settings-rename");
         GameRun.Tap(Main + "settingBtn");
         Rename("Bistro 7");
         Assert.Equal("Bistro 7", RestaurantName);
+        GameRun.Tap("SettingWindow/SettingMainNode/closeButton");
+        Assert.Contains("userLabel (GTextField) \"Bistro 7\"", TextScreen.Tree(Main + "userLevelPlateNode"));
+    });
+
+    [Fact]
+    public void ARenamedRestaurantKeepsItsNameAfterARestart() => GameRun.Isolated(() =>
+    {
+        string save = GameRun.NewSave("settings-rename-restart");
+        GameRun.StartInKitchen("settings-rename-restart", save);
+        GameRun.Tap(Main + "settingBtn");
+        Rename("Bistro 7");
+
+        // The name must come back from the save, in the data, the field and on the board.
+        RestartIntoSettings("settings-rename-restart", save);
+        Assert.Equal("Bistro 7", RestaurantName);
+        Assert.Contains("userNameLabel (GTextInput) \"Bistro 7\"", TextScreen.Tree(Setting + "userNameNode"));
         GameRun.Tap("SettingWindow/SettingMainNode/closeButton");
         Assert.Contains("userLabel (GTextField) \"Bistro 7\"", TextScreen.Tree(Main + "userLevelPlateNode"));
     });
@@ -141,6 +206,22 @@
         // The refused name is in neither the data nor the input field.
         Assert.Contains("userNameLabel (GTextInput) \"Bistro 7\"", TextScreen.Tree(Setting + "userNameNode"));
     }), name);
+
+    [Fact]
+    public void ARefusedNameIsNotSavedAcrossARestart() => GameRun.Isolated(() =>
+    {
+        string save = GameRun.NewSave("settings-badname-restart");
+        GameRun.StartInKitchen("settings-badname-restart", save);
+        GameRun.Tap(Main + "settingBtn");
+        Rename("Bistro 7");
+        // Refused for its length: seven three-byte characters.
+        Rename("\u4e03\u4e2a\u4e09\u5b57\u8282\u7684\u5b57");
+
+        // The save still holds the last accepted name.
+        RestartIntoSettings("settings-badname-restart", save);
+        Assert.Equal("Bistro 7", RestaurantName);
+        Assert.Contains("userNameLabel (GTextInput) \"Bistro 7\"", TextScreen.Tree(Setting + "userNameNode"));
+    });
 
     [Fact]
     public void SupportOpensAFeedbackMail() => GameRun.Isolated(() =>
